The fiscal receipt preview and the cancelled receipt preview each carry their own copy of the tax summary: the sales row per rate and the tax row per rate. The copies are meant to match, but nothing keeps them in step. Both also look up exempt rate ids by searching a string of joined ids, so an id can match part of another id and get the wrong prefix. Both throw, and produce no preview, when a summary entry has no matching numeric rate. The summary should be rendered once for both documents, with exact id matching. A missing rate should still print its tax row, without a percentage.

Both receipt builders handle the tax summary the same way. PrepareParagon and PrepareParagonAnulowany each declare a `stPTU` string and a `stawkiPTU` dictionary next to the `StringBuilder`. Each loops over `dane.stPTU`, appends the id of every string-valued rate to `stPTU` and stores every other rate in `stawkiPTU` as hundredths of a percent. Each then makes two passes over `dane.podsum.sumaNetto`. The first pass prints `SP.OP.x` or `SP.ZW.x` with the gross amount. The second prints `PTU x <rate>` with the tax amount, but only for ids not found in `stPTU`. The two copies differ only in comments, indentation and spacing, and the cancelled one sits inside a null check on `podsum`.

The first weakness is the duplication. Any correction to how a rate is classified or printed has to be made twice, and a fix applied to only one copy would make a receipt and its cancelled twin show the same rates differently.

The second weakness is the matching, and the existing comment admits it: `stPTU.IndexOf(item.idStPTU)` only works if every id is one character. Take string-valued rates "A" and "B" and a summary entry with id "AB". Today `stPTU` is "AB", `IndexOf("AB")` returns 0, and the entry prints as SP.ZW.AB and gets no tax row, even if "AB" is a numeric rate. An empty id behaves the same way: `IndexOf("")` is 0, so an empty id always counts as exempt. The cause is that membership is tested by substring search, not by equality.

The third weakness is the lookup `stawkiPTU[item.idStPTU]`. The comment above it says plainly that it throws KeyNotFoundException when an id in the summary has no numeric rate. The exception ends the builder partway through, so the whole preview is lost because one summary row has no matching rate in the list.

My plan is one private method that takes the `StringBuilder`, the rate list and the `sumaNetto` collection, and prints both passes. Both builders call it in the place where their copies sit now. The cancelled receipt keeps its `podsum` null check around the call, and the `SUMA OPUST/NARZUT`, `SUMA PTU` and currency-total rows stay in the callers.

I considered extracting the whole summary block, including `sumaOpust`, `sumaPod` and `sumaBrutto`, by passing `podsum` itself. The two builders reach `podsum` through different owners, `TDaneParagonu` and `ResponseReadJpkidDoc`, and I cannot be sure they declare it with the same type. The rate list and the `sumaNetto` entries, by contrast, are already iterated as `TPtuItem` and `TBruttoVatPtu` in both copies. Taking `IEnumerable<TPtuItem>` and `IEnumerable<TBruttoVatPtu>` therefore fits both callers without depending on the summary's own type. The collections are probably lists, so iterating `sumaNetto` twice costs nothing extra.

For the exempt ids I use a `HashSet<string>` instead of the concatenated string. The ids are already used as keys in a `Dictionary<string, decimal>`, so they are strings and can go into the set directly. `Contains` compares whole values, which removes the single-character assumption. The prefix rule stays the same: exempt ids print "ZW", all others "OP". With one string-valued rate "G", id A still prints SP.OP.A and id G still prints SP.ZW.G. The result changes only where the old substring search was wrong.

For the missing rate I switch the indexer to `TryGetValue`. When the rate is found, the label is built exactly as before, `PTU A 23.00` for a stored 2300, so every normal receipt renders byte for byte the same. When it is missing, the label becomes just `PTU X` and the tax amount still prints on the right. For an entry X with vat 150 and no rate X in the list, today's code throws. The new code prints "PTU X" padded to 38 characters followed by "1.50". I chose this over skipping the row because the tax amount is real data from the summary, and only the percentage is unknown. I chose it over printing a placeholder percentage because a made-up number on a fiscal preview would mislead the reader.

Null ids behave as before, roughly. `stPTU.IndexOf(null)` throws ArgumentNullException today. With the new code, `HashSet.Contains(null)` returns false, and then `TryGetValue(null, ...)` throws ArgumentNullException, so a null summary id still fails in the same way. A null id among the rates previously failed at the dictionary indexer for numeric rates. For string-valued rates, concatenating null did nothing. Now a null string-valued id goes into the set harmlessly, and a null numeric id still fails at the dictionary indexer. I am not changing how nulls are treated beyond that.

The output order is unchanged: all SP rows in `sumaNetto` order, then the PTU rows in the same order, skipping exempt ids. Formatting still uses `F2` on values divided by `100.0M`, so the current culture still decides the decimal separator.

After the extraction, the four local declarations in the two builders (`stPTU` and `stawkiPTU` in each) have no remaining uses, and they move into the method. `System.Collections.Generic` is already imported, so `HashSet` needs no new using. The comments attached to the old loops move into the method's summary. They must be rewritten, because the statements about `IndexOf` and the KeyNotFoundException would become false. The method's doc comment describes whole-id matching and the missing-rate row.

I leave `PrepareRaportDobowy` alone even though it also builds an `stPTU` string. Its summary entries are `TNettoVatPtu`, and it only ever calls `IndexOf` on their `idStPTU`. I would need to check that this field is a string before putting it through a string set, and that report has no rate lookup that could throw.

A test should pin down these cases. First, a receipt with rates A=2300 and G="ZW" and summary entries A and G should still produce SP.OP.A, SP.ZW.G and exactly one tax row, "PTU A 23.00". Second, string-valued rates "A" and "B" with a numeric rate "AB" should now give SP.OP.AB and a tax row for AB. Third, a summary entry with no matching rate should render "PTU X" with its amount and not throw. Fourth, a receipt and its cancelled counterpart built from the same rates and summary should produce identical tax-summary rows.

@@ -205,9 +205,7 @@
       // 12.34. The decimal separator follows the current culture.
       Info = string.Format("{0:F2}", dane.total.zaplZwrot / 100.0M);
 
-      string stPTU = "";
       StringBuilder tresc = new StringBuilder();
-      var stawkiPTU = new Dictionary<string, decimal>();
 
       PrepareNazwaPod(tresc, paragon.dokument.podmiot1.nazwaPod);
       PrepareAdres(tresc, paragon.dokument.podmiot1.adresPod);
@@ -271,33 +269,8 @@
       if(dane.podsum.sumaOpust != null)
         Print(tresc, "SUMA OPUST/NARZUT", null, $"{dane.podsum.sumaOpust / 100.0M:F2}");
 
-      // stPTU collects, one character per rate, the ids whose value is a string; these rates have
-      // no percentage. stawkiPTU maps every other id to its rate in hundredths of a percent. The
-      // lookups further on use IndexOf, so each id is expected to be a single character.
-      foreach (TPtuItem ptu in dane.stPTU)
-      {
-        if(ptu.wart is string)
-          stPTU += ptu.id;
-        else 
-          stawkiPTU[ptu.id] = Convert.ToDecimal(ptu.wart);
-      }
-
-      foreach (TBruttoVatPtu item in dane.podsum.sumaNetto)
-      {
-        // Ids listed in stPTU get the "ZW" prefix and all others get "OP". For example, with stPTU
-        // "G", id A prints SP.OP.A and id G prints SP.ZW.G.
-        string prefix = stPTU.IndexOf(item.idStPTU) < 0 ? "OP" : "ZW";
-
-        Print(tresc, $"SP.{prefix}.{item.idStPTU}", null, $"{item.brutto / 100.0M:F2}");
-      }
-  
-      // Tax amounts are listed only for rates with a numeric percentage. stawkiPTU must hold each
-      // such id, or the indexer throws KeyNotFoundException.
-      foreach (TBruttoVatPtu item in dane.podsum.sumaNetto)
-      {
-        if(stPTU.IndexOf(item.idStPTU) < 0)
-          Print(tresc, $"PTU {item.idStPTU} {stawkiPTU[item.idStPTU] / 100.0M:F2}", null, $"{item.vat / 100.0M:F2}");
-      }
+      // Sales per rate, then the tax amount of every rate with a numeric percentage.
+      PrepareSumyPTU(tresc, dane.stPTU, dane.podsum.sumaNetto);
 
       Print(tresc, "SUMA PTU", null, $"{dane.podsum.sumaPod / 100.0M:F2}");
       Print(tresc, "SUMA " + dane.podsum.waluta, null, $"{dane.podsum.sumaBrutto / 100.0M:F2}");
@@ -397,9 +370,7 @@
       // Without a summary block, Info is empty and the whole tax summary section below is skipped.
       Info = dane.podsum != null ? $"{dane.podsum.sumaBrutto / 100.0M:F2}" : "";
 
-      string stPTU = "";
       StringBuilder tresc = new StringBuilder();
-      var stawkiPTU = new Dictionary<string, decimal>();
 
       Print(tresc, $"NR JPKID: {dane.JPKID:D5}", null, $"NR DOK: {dane.nrDok}");
       Print(tresc, null, "PODGLĄD DOKUMENTU Z BAZY DANYCH KASY", null);
@@ -451,26 +422,7 @@
         if (dane.podsum.sumaOpust != null)
           Print(tresc, "SUMA OPUST/NARZUT", null, $"{dane.podsum.sumaOpust / 100.0M:F2}");
 
-        foreach (TPtuItem ptu in dane.stPTU)
-        {
-          if (ptu.wart is string)
-            stPTU += ptu.id;
-          else
-            stawkiPTU[ptu.id] = Convert.ToDecimal(ptu.wart);
-        }
-
-        foreach (TBruttoVatPtu item in dane.podsum.sumaNetto)
-        {
-          string prefix = stPTU.IndexOf(item.idStPTU) < 0 ? "OP" : "ZW";
-
-          Print(tresc, $"SP.{prefix}.{item.idStPTU}", null, $"{item.brutto / 100.0M:F2}");
-        }
-
-        foreach (TBruttoVatPtu item in dane.podsum.sumaNetto)
-        {
-          if (stPTU.IndexOf(item.idStPTU) < 0)
-            Print(tresc, $"PTU {item.idStPTU} {stawkiPTU[item.idStPTU] / 100.0M:F2}", null, $"{item.vat / 100.0M:F2}");
-        }
+        PrepareSumyPTU(tresc, dane.stPTU, dane.podsum.sumaNetto);
 
         Print(tresc, "SUMA PTU", null, $"{dane.podsum.sumaPod / 100.0M:F2}");
         Print(tresc, "SUMA " + dane.podsum.waluta, null, $"{dane.podsum.sumaBrutto / 100.0M:F2}");
@@ -771,6 +723,47 @@
     }
 
     /// <summary>
+    /// Prints the tax summary rows shared by receipts and cancelled receipts: one sales row per
+    /// summary entry, then one tax row per entry whose rate has a numeric percentage. A rate whose
+    /// value is a string has no percentage, so its entries get the "ZW" prefix and no tax row. All
+    /// other entries get "OP". Ids are compared whole. For example, with string rate "G", id A
+    /// prints SP.OP.A and id G prints SP.ZW.G. With string rates "A" and "B", id "AB" still prints
+    /// SP.OP.AB.
+    /// </summary>
+    private void PrepareSumyPTU(StringBuilder tresc, IEnumerable<TPtuItem> stawki, IEnumerable<TBruttoVatPtu> sumaNetto)
+    {
+      var zwolnione = new HashSet<string>();
+      // Maps every numeric rate id to its rate in hundredths of a percent.
+      var stawkiPTU = new Dictionary<string, decimal>();
+
+      foreach (TPtuItem ptu in stawki)
+      {
+        if (ptu.wart is string)
+          zwolnione.Add(ptu.id);
+        else
+          stawkiPTU[ptu.id] = Convert.ToDecimal(ptu.wart);
+      }
+
+      foreach (TBruttoVatPtu item in sumaNetto)
+      {
+        string prefix = zwolnione.Contains(item.idStPTU) ? "ZW" : "OP";
+
+        Print(tresc, $"SP.{prefix}.{item.idStPTU}", null, $"{item.brutto / 100.0M:F2}");
+      }
+
+      foreach (TBruttoVatPtu item in sumaNetto)
+      {
+        if (zwolnione.Contains(item.idStPTU)) continue;
+
+        // An entry whose id is missing from the rate list keeps its tax amount, but its label
+        // shows no percentage, so 23.00 is printed only when the rate is known.
+        string stawka = stawkiPTU.TryGetValue(item.idStPTU, out decimal wart) ? $" {wart / 100.0M:F2}" : "";
+
+        Print(tresc, $"PTU {item.idStPTU}{stawka}", null, $"{item.vat / 100.0M:F2}");
+      }
+    }
+
+    /// <summary>
     /// Splits the seller's name at its first newline into two centered rows. A newline at position
     /// 0 does not split, and the whole string is printed as one row.
     /// </summary>
